Card slots that open by player level do not follow that level reliably. An empty slot decides whether to show its prompt from what is active on screen, so a locked slot can invite a click while the window is hidden. Locks stay as first drawn after a card selection is confirmed, even if the level has risen, and clicking a locked slot still opens the selection window.

Make the lock, the prompt and clicks all follow the player's current level, including after confirming a selection. Clicks on locked slots should do nothing. One missing slot or prompt label should not leave the remaining slots undrawn.

The rule for whether a slot is open is simple: slot i opens at the level stored under constants key 50003 + i, and the player has either reached that level or not. The present code applies that rule in exactly one place, the loop in InitCardPos, and then throws the answer away. Everything that later needs to know has to recover it from the user interface or goes without it.

The empty-slot loop in UpdateSelectCards is where the recovery happens. It looks up lockRoot under the slot and treats the slot as open when lockRoot.gameObject.activeInHierarchy is false. That property is not the same as the flag InitCardPos sets. In Unity it is true only if the object and all of its ancestors are active, so it answers whether the lock is live in the scene, not whether the slot is locked.

Take a concrete case. Suppose key 50004 holds 20, the player is level 10, slot 1 is empty, and some ancestor of the slot is inactive when InitSelectCardRoot runs. InitCardPos sets bLock to false and switches lockRoot on. UpdateSelectCards then reads activeInHierarchy as false because of the ancestor, so its own bLock becomes true and the label is activated with the ET_WB_ClickShanZhen text. Once the window appears, the slot carries a lock and a prompt together. Asking the level instead gives 10 >= 20, which is false, so the label stays off whatever the ancestors are doing.

The second gap is time. Lock drawing happens only from InitSelectCardRoot, while the OK callback calls UpdateSelectCards alone. If the same player goes from level 10 to level 20 while the window stays up and then confirms a selection, slot 1 keeps its gray look and its lockRoot, and because lockRoot is still active the prompt stays hidden too. With both passes run from the callback, 20 >= 20 is true, the lock goes away, and the prompt appears if the slot is empty.

The third gap is the click. HandleWidgetClick tests only that the name contains fujiang, so fujiang1 opens the selection window at level 10 just as it does at level 20. The screen says the slot is closed and the click says otherwise. I want a locked slot to ignore the click, which is a deliberate difference for anyone who feeds clicks through this method.

My approach is to make the level rule a question that can be asked at any moment. IsSlotOpen compares CAccMgr.Instance.Level with the slot's opening level, and GetSlotOpenLv reads that level from the constants. Lock drawing, prompt drawing and click handling all ask the same question, so they cannot contradict each other at a given level. The comparison becomes Level >= openLv, the exact complement of the present Level < openLv, so a player standing precisely on the threshold still counts as open.

The smallest alternative is to read activeSelf in place of activeInHierarchy. That cures the hidden-window case but keeps the display as the source of truth, so the answer is still only as fresh as the last time the locks were drawn, and a slot without a lockRoot would still always count as open. Another option is to keep an array of open flags filled by the lock pass. That is better, but it adds a copy that can go stale between the level rising and the next redraw. The computation is one lookup and one comparison for three slots, so I see no reason to store it.

A consequence of asking live is that a click can be accepted slightly before the lock is redrawn. If the level rises while the window is up, fujiang1 becomes clickable at once although it may still look gray. I accept that: the player really has earned the slot, and the OK callback then brings the picture into line. The reverse, a slot that looks open and refuses the click, would need the level to fall.

For clicks I compare the whole name against fujiang0, fujiang1 and fujiang2 and do not parse digits out of it. The present test is Contains, so a name such as fujiang_btn reaches the selection window today, and it should continue to do so because it does not identify a particular slot. Only an exact slot name can be judged locked. If every slot were still locked, none of the three could open the window; the level under key 50003 is probably low enough that this never matters, but it is worth checking in the constants data.

The missing-transform behaviour belongs to the same work because I am now relying on the redraw to be complete. The lock loop already continues past a slot it cannot find, yet both loops in UpdateSelectCards return. With fujiang0 absent and an empty team, the lock loop draws slots 1 and 2, and then the fill pass stops at index 0 and leaves their icons and prompts as they were. Skipping the absent slot lets the other two be drawn. A team list longer than three is still harmless: index 3 presumably finds no transform, and skipping it has the same effect as stopping there.

The label check has a similar flaw. When an empty slot has no label, the method returns before it hides ico_pic, so that slot may keep an old picture and the later ones are never reached. I hide ico_pic first, then look for the label, and move on to the next slot if it is absent. When the label exists, the order of those two operations makes no visible difference.

Order between the passes still deserves a thought. The prompt no longer depends on lockRoot, but SetGray acts on the whole slot and InitCard then draws into it, so I keep locks first and cards second, as initialization does now. Repeating SetGray after a confirmation should be safe, since initialization probably already repeats it on the same slots each time the window is set up, though I would confirm that it copes with being applied twice to a slot that stays locked.

Callers need no adjustment. HandlePveTeamWaitWindow passes itself, ECCT_PveTeam and true to InitSelectCardRoot and forwards its clicked object to HandleWidgetClick, and both signatures stay as they are. What it will notice is that a click on a locked slot no longer opens anything. A slot that holds a card while locked still shows the card beneath its lock, because I am not changing which cards are drawn.

Tests should pin the threshold at one below, exactly at and one above the opening level, checking lock, prompt and click together. Beyond that I would cover initialization under an inactive parent with a locked empty slot, a level rise followed by the OK callback, a click on a name that contains fujiang without being a slot name, and a window lacking fujiang0 where slots 1 and 2 must still be filled. A slot without a lockRoot is worth a case too: below its level it now hides the prompt, where today it shows it.

@@ -1,8 +1,9 @@
 /*
  * Shows up to three card slots, fujiang0 to fujiang2, in a parent window. InitSelectCardRoot
  * stores the window and team type, locks slots by player level, then fills them from the card
- * system's team list for that type. Clicking a slot opens the card selection window, whose OK
- * callback refreshes the slots and closes it.
+ * system's team list for that type. Clicking an open slot opens the card selection window, whose
+ * OK callback redraws the locks and cards at the current level and closes it. Locked slots ignore
+ * clicks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 public class TortaDorSelectCardCtrl
 {
 	private const int N_TotalCardNum = 3;
+	/// <summary>
+	/// Constants key of the level that opens slot 0; slot i uses this key plus i.
+	/// </summary>
+	private const int N_SlotOpenLvKey = 50003;
 	private WindowRoot m_winParent;
 	private CCardSys.CardTeamType m_CardType = CCardSys.CardTeamType.ECTT_Fuben;
 	/// <summary>
@@ -29,10 +34,7 @@
 		m_CardType = cardType;
 		m_bDefaultFuben = bUseDefaultType;
 
-		// Must run first: UpdateSelectCards reads the lockRoot state set here to decide which
-		// empty slots show a prompt.
-		InitCardPos();
-		UpdateSelectCards();
+		RefreshSlots();
     }
 
 	public void HandleWidgetClick(GameObject gb)
@@ -43,9 +45,15 @@
 		}
 
 		string strName = gb.name;
-		// Any slot name containing fujiang opens the same window, whatever its index.
+		// Any name containing fujiang opens the same window, whatever its index, unless it is
+		// exactly the name of a slot the player has not reached yet.
 		if(strName.Contains("fujiang"))
 		{
+			if(IsLockedSlot(strName))
+			{
+				return;
+			}
+
 			HandleClickFujiang();
 			return;
 		}
@@ -62,27 +70,61 @@
         HandleCardSelectWindow.m_okBtnFunc = delegate()
         {
             SoundManager.instance.PlayDelayCommonSounds(EnumCommonSounds.ES_Copy_Enter_1);
-            UpdateSelectCards();
+            // The level may have risen since the slots were last drawn, so the locks go too.
+            RefreshSlots();
             TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.cardSelect_ui_window, false, 0, "");
         };
         TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.cardSelect_ui_window, RessType.RT_Window, true,(int)m_CardType, "", null);
 	}
 
 	/// <summary>
-	/// 初始化底座位置等
-	/// </summary>
-	void InitCardPos()
+	/// 刷新全部卡位: 先按当前等级更新锁, 再填充卡
+	/// </summary>
+	void RefreshSlots()
+	{
+		UpdateSlotLocks();
+		UpdateSelectCards();
+	}
+
+	/// <summary>
+	/// The player level at which slot nSlot opens.
+	/// </summary>
+	int GetSlotOpenLv(int nSlot)
+	{
+		return (int)ConstantsData.GetValue(N_SlotOpenLvKey + nSlot);
+	}
+
+	/// <summary>
+	/// Whether the player's current level has reached slot nSlot.
+	/// </summary>
+	bool IsSlotOpen(int nSlot)
+	{
+		return CAccMgr.Instance.Level >= GetSlotOpenLv(nSlot);
+	}
+
+	/// <summary>
+	/// Whether strName is exactly the name of a slot that is still locked.
+	/// </summary>
+	bool IsLockedSlot(string strName)
+	{
+		for(int i = 0; i < N_TotalCardNum; ++i)
+		{
+			if(strName == "fujiang" + i)
+			{
+				return !IsSlotOpen(i);
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 按当前等级刷新各卡位的加锁状态
+	/// </summary>
+	void UpdateSlotLocks()
 	{    
 		for(int i = 0; i < N_TotalCardNum; ++i)
         {
-            bool bLock = true;
-            // Slot i opens at the level stored under key 50003 + i; bLock is true once the player
-            // reaches it, so gray and lockRoot appear only below that level.
-            int openLv = (int)ConstantsData.GetValue(50003 + i);
-            if (CAccMgr.Instance.Level < openLv)
-            {
-                bLock = false;
-            }
+            bool bOpen = IsSlotOpen(i);
             Transform tranCup = m_winParent.GetTrans("fujiang" + i);
             if (NullUtil.IsNull(tranCup)) 
 			{
@@ -90,9 +132,9 @@
 			}
 			
 			//是否加锁状态
-			m_winParent.SetGray(tranCup, !bLock, true);
-            m_winParent.SetActive(m_winParent.GetTrans(tranCup, "lockRoot"), !bLock);
-            m_winParent.SetLabel(m_winParent.GetTrans(tranCup, "lockLv"), "Lv" + openLv.ToString());
+			m_winParent.SetGray(tranCup, !bOpen, true);
+            m_winParent.SetActive(m_winParent.GetTrans(tranCup, "lockRoot"), !bOpen);
+            m_winParent.SetLabel(m_winParent.GetTrans(tranCup, "lockLv"), "Lv" + GetSlotOpenLv(i).ToString());
 
         }
     }
@@ -125,12 +167,12 @@
         }
 
         // i carries into the second loop, so empty slots start after the last filled one; a
-        // missing slot transform ends the whole method.
+        // missing slot transform is skipped and the other slots are still drawn.
         int i = 0;
         for (; i < listCards.Count; i++)
         {
             Transform tranCup = m_winParent.GetTrans("fujiang" + i);
-            if (NullUtil.IsNull(tranCup)) return;
+            if (NullUtil.IsNull(tranCup)) continue;
 
             m_winParent.SetActive(m_winParent.GetTrans(tranCup,"label"), false);
             m_winParent.SetActive(m_winParent.GetTrans(tranCup,"ico_pic"), true);
@@ -144,22 +186,16 @@
         for (; i < N_TotalCardNum; i++)
         {
             Transform tranCup = m_winParent.GetTrans("fujiang" + i);
-            if (NullUtil.IsNull(tranCup)) return;
-
-            bool bLock = true;
-            Transform transLock = m_winParent.GetTrans(tranCup,"lockRoot");
-            if (!NullUtil.IsNull(transLock))
-            {
-                // A slot counts as open when its lockRoot is inactive or missing.
-                bLock = !transLock.gameObject.activeInHierarchy;
-            }
+            if (NullUtil.IsNull(tranCup)) continue;
+
+            m_winParent.SetActive(m_winParent.GetTrans(tranCup,"ico_pic"), false);
 
             Transform labelTransform = m_winParent.GetTrans(tranCup,"label");
-            if (NullUtil.IsNull(labelTransform)) return;
-
-            m_winParent.SetActive(labelTransform, bLock);
+            if (NullUtil.IsNull(labelTransform)) continue;
+
+            // The prompt follows the level alone, not whether lockRoot is active on screen.
+            m_winParent.SetActive(labelTransform, IsSlotOpen(i));
             m_winParent.SetLabel(labelTransform, TextData.GetText(EnumText.ET_WB_ClickShanZhen));
-            m_winParent.SetActive(m_winParent.GetTrans(tranCup,"ico_pic"), false);
         }
     }
 	#endregion
